Taps in the opening fight are acted on when they have nothing left to do. Once the last cut has reached its marker, every further tap still tries to start another cut that does not exist, and this goes on through the tutorials and the victory orbit. When the logo has finished, each extra tap also leaves the match again. A tap should move the intro from the first cut to the second and from the second to the third, do nothing during the third cut and the tutorials, and leave the match exactly once at the end. Players tap a lot here, so stray taps must be harmless.

The trouble starts at the top of Update. Whenever currentCutEnded is true and the mouse button goes down, it builds a method name from "Cut" plus the numeric value of currentStep plus 2 and hands that to Invoke. The comment above it gives the two cases that work: Cut1 is 0 and leads to "Cut2", Cut2 is 1 and leads to "Cut3". Nothing in the condition restricts it to those two steps, although the enum goes on to Cut3 with value 2 and RotatingAroundFighter with value 3.

The flag does not save us. Its summary says it is set when the camera animation reaches the cut's marker and cleared by each Cut method. After the third cut there is no further Cut method to clear it, so once that cut's marker has been reached, which probably goes through EndCurrentStep like the others, it stays true for the rest of the fight. The file header says that Cut3 is followed by a health tutorial, a scripted spear attack, a stun-jump tutorial and a victory orbit, and the tutorials are exactly where a player has to tap.

Working it through with values: a tap during the health tutorial finds currentStep at Cut3, so the present code computes 2 + 2 and invokes "Cut4". During the orbit it computes 3 + 2 and invokes "Cut5". The enum has no such cuts, and Unity's Invoke reports an error when it cannot find the method by name. Nothing visible breaks, but each tap leaves an error in the log, and it would become worse than noise if somebody ever added a method with such a name for another purpose.

The end of the fight has a related fault. In the RotatingAroundFighter case, any tap while introEndsLogo.HasEnded is true calls GoToCity, and nothing records that we are already leaving. If the player taps three times before the scene goes away, GoToCity runs three times. The exit it triggers probably takes more than a frame, so a quick double tap is enough. I do not know that asking to leave twice is harmless, and I do not want the intro to depend on it.

The smallest remedy for the first half is to add a check that currentStep is below Cut3. It would work, but it keeps the arithmetic on enum values and the lookup by string, which is what let the code point at methods that do not exist in the first place. I prefer one method, HandleTap, with a switch on currentStep that says what a tap means in each step: Cut1 calls Cut2, Cut2 calls Cut3, both only when currentCutEnded is true, and RotatingAroundFighter calls GoToCity once the logo has ended. Cut3 has no case, so a tap there does nothing. Renaming a Cut method then fails at compile time instead of at the player's tap.

Another way would be to keep the flag from being set at the end of the third cut. I leave it alone, because the flag's meaning, that the current cut has reached its marker, is true there as well. Whether anything follows is a question for the code that handles the tap, and that is where I want the answer to stand.

Calling the Cut methods directly has one consequence to weigh. Invoke with a delay of 0 defers the call, and until it runs currentCutEnded is still true, so a second press arriving in that gap could queue the same cut twice. A direct call clears the flag at once and closes that gap. To keep the rest of Update's order, I call HandleTap after the switch on currentStep, not before it. The per-frame work of a newly started cut then begins on the following frame, and leaving the match still happens after the camera has been rotated for that frame and before the buttons are hidden again.

For the exit I add a bool, leavingMatch, which GoToCity checks and sets before doing anything else. With the same three taps after the logo, the first one sets the shadow distance to 70 and leaves, and the other two return immediately. Adding another Step value for leaving would also block the repeats, but it would stop the orbit while the match closes, which is a visible change nobody asked for. The flag belongs to the component and is never reset, since this intro is left only once. If an exit request could be refused and expected a second tap, this would block the retry, so that still has to be checked.

Several comments become false and have to follow: the header line about calling the next cut by name, the summaries of currentStep and currentCutEnded, and the one on the enum that says its numbers matter. The numbers themselves can stay. The existing game test waits for touchToContinue to become active and leaves the fight through introEndsLogo, and I change neither member.

A test should pin down that a tap at the end of the first and second cuts still starts the next one, that a tap before the marker does nothing, that taps in the third cut and during the tutorials log no error, that a tap in the orbit before the logo has ended does not leave, and that several taps afterwards ask for the exit once.

@@ -3,7 +3,7 @@
  * InitializeIntro spawns the player fighter and, in the spawn callback, picks three enemies and
  * sets up the camera and depth-of-field helper before starting Cut1. Each cut plays animations and
  * listens to BehaviourStateNotification; when the camera animator reaches the cut's marker, a
- * dialog and a pulsing prompt appear, and a tap makes Update call the next Cut method by name.
+ * dialog and a pulsing prompt appear, and a tap makes HandleTap start the next cut, if any.
  * Cut3 flies the camera back and calls IntroEnds, which chains a health tutorial, a scripted spear
  * attack, a stun-jump tutorial and a victory orbit. A tap after the logo finishes exits the match.
  */
@@ -58,16 +58,20 @@
 
 	Animator cameraAnimator;
 	/// <summary>
-	/// Update derives the next cut's method name from this value, so it must match the Cut methods
-	/// it points to.
+	/// Selects the per-frame work in Update and the meaning of a tap in HandleTap.
 	/// </summary>
 	Step currentStep;
 	
 	/// <summary>
 	/// Set by EndCurrentStep when the camera animation reaches the cut's marker, and cleared by
-	/// each Cut method. While it is true, a tap advances the intro.
+	/// each Cut method. While it is true, a tap starts the next cut, if there is one.
 	/// </summary>
 	bool currentCutEnded;
+
+	/// <summary>
+	/// Set by GoToCity, so the match is exited only once however often the player taps.
+	/// </summary>
+	bool leavingMatch;
 
 	Tutorial tutorial;
 	NewCombatHud newCombatHud;
@@ -92,7 +96,7 @@
 	int subStepIndex;
 
 	/// <summary>
-	/// The numeric values matter because Update adds 2 to them to build method names.
+	/// The stages of the intro, in the order they are played.
 	/// </summary>
 	enum Step
 	{
@@ -241,26 +245,11 @@
 
 	void Update()
 	{
-		// For example, Cut1 (0) invokes "Cut2" and Cut2 (1) invokes "Cut3". Invoke finds the
-		// method by name, so renaming a Cut method breaks this.
-		if(currentCutEnded && Input.GetMouseButtonDown(0))
-		{
-			Invoke("Cut" + ((int)currentStep + 2).ToString(), 0);
-		}
-
 		switch(currentStep)
 		{
-			// Orbits the player at 4 degrees per second. Taps only exit once the logo reports
-			// HasEnded.
+			// Orbits the player at 4 degrees per second.
 			case Step.RotatingAroundFighter:
 			cameraTransform.RotateAround(playerFighter.transform.position, Vector3.up, Time.deltaTime * 4);
-			if(Input.GetMouseButtonDown(0))
-			{
-				if(introEndsLogo.HasEnded)
-				{
-					GoToCity();
-				}
-			}
 			break;
 
 			// While the enemy is in its Cut2 state and no match is running, MatchTarget drives its
@@ -302,6 +291,13 @@
 			break;
 		}
 		
+		// Handled after the switch, so the per-frame work of a cut started by this tap begins on
+		// the next frame.
+		if(Input.GetMouseButtonDown(0))
+		{
+			HandleTap();
+		}
+
 		// Re-applied every frame so these buttons stay hidden and achievements stay off for as
 		// long as this component updates.
 		if(newCombatHud != null && newCombatHud.autoButton != null)
@@ -637,8 +633,46 @@
 		SoundManager.Instance.Play2DSound(this.showLogo, SoundManager.SoundMangerAudiomixers.FXS);
 	}
 
+	/// <summary>
+	/// Gives a tap its meaning in the current step. Cut3 and the tutorials that follow it have no
+	/// case here, because a tap has nothing to advance to until the victory orbit.
+	/// </summary>
+	void HandleTap()
+	{
+		switch(currentStep)
+		{
+			case Step.Cut1:
+				if(currentCutEnded)
+				{
+					Cut2();
+				}
+			break;
+
+			case Step.Cut2:
+				if(currentCutEnded)
+				{
+					Cut3();
+				}
+			break;
+
+			// Taps only exit once the logo reports HasEnded.
+			case Step.RotatingAroundFighter:
+				if(introEndsLogo.HasEnded)
+				{
+					GoToCity();
+				}
+			break;
+		}
+	}
+
 	void GoToCity()
 	{
+		if(leavingMatch)
+		{
+			return;
+		}
+		leavingMatch = true;
+
 		QualitySettings.shadowDistance = 70;
 
 		newCombatHud.combatPanel.gameObject.SetActive(false);
